The controls dialog gives no hint when one key is assigned to several of the actions it lists, so a player can save a clash without noticing, especially across pages. Mark such keys beside the action, explain the mark in the dialog, and still allow sharing.

For each row, Show describes the first slot of an action, falls back to the second slot when the first is empty, and writes "None" when both are. Each action is looked at alone. Nothing compares the resulting key with those of the other entries in actions, so two actions on the same key look perfectly normal. Because only twelve rows fit on a page, the other holder of the key may well be on a page that is out of view, and the player would have to remember it.

I want a mark on the row rather than a refusal or an automatic unbinding. Some controls may share a key on purpose, and taking a key away from another action silently would be worse than the clash. The mark has to be short, since the key column is only 80 units wide and a description with modifiers could already fill much of it. A leading "* " stays readable even if the end of a long text is clipped, and the free space between the ">" button and OK has room for a line saying what the star means. That text needs its own control id, and 5 follows the ids already used for the buttons.

The comparison uses the text from Describe, the same text the player reads, and checks both slots of every other action. Suppose two actions both have "W" in their first slot: today both rows read "W", and with the change both read "* W". Suppose instead one action has "W" first and "Up" second, while another has "Up" first. Today they read "W" and "Up"; afterwards they read "W" and "* Up". The star speaks only for the key shown on its row, so the first row stays plain even though its second slot takes part in the clash.

Unbound actions must never count as sharing, so the check runs only when the key text is not empty and "None" stays as it is. An action must also not match itself, for instance when both of its slots hold the same key. The marks are worked out each time Show runs, so they follow a page turn or a new key as long as Show is called then, which is probably already the case. One thing to check is that ControlBindings.Get is harmless for actions on pages not yet opened, since it is now called for all of them. A test should pin down the two examples, the unbound case and a clash between two pages.

@@ -6,7 +6,7 @@
 /// controls.json, Cancel drops it.</summary>
 public static class CockpitControlsDialog
 {
-	private const int IdCancel = 2, IdPrev = 3, IdNext = 4;
+	private const int IdCancel = 2, IdPrev = 3, IdNext = 4, IdSharedNote = 5;
 	private const int LabelBase = 100, KeyBase = 200, SetBase = 300;
 	private const int Rows = 12;
 
@@ -32,8 +32,21 @@
 		template
 			.Button(IdPrev, "<", 10, bottom, 20, 14, false)
 			.Button(IdNext, ">", 34, bottom, 20, 14, false)
+			.Text(IdSharedNote, "* key used more than once", 60, bottom + 3, 110, 10)
 			.Button(ShellDialog.IdOk, "OK", 176, bottom, 50, 14, true)
 			.Button(IdCancel, "&Cancel", 236, bottom, 54, 14, false);
+
+		// Whether another listed action, on any page, has this key in either of its slots.
+		bool IsShared(ControlBindings.Action action, string key)
+		{
+			return Array.Exists(actions, other =>
+			{
+				if (other == action) { return false; }
+				ControlBindings.ActionBindings slots = ControlBindings.Get(keys, other);
+				return ControlBindings.Describe(slots.slots[0]) == key
+					|| ControlBindings.Describe(slots.slots[1]) == key;
+			});
+		}
 
 		void Show(ShellDialog dialog)
 		{
@@ -48,6 +61,7 @@
 					key = ControlBindings.Describe(slots.slots[0]);
 					if (key.Length == 0) { key = ControlBindings.Describe(slots.slots[1]); }
 					if (key.Length == 0) { key = "None"; }
+					else if (IsShared(action, key)) { key = "* " + key; }
 				}
 				dialog.SetText(LabelBase + row, action == null ? "" : action.Heading + ": " + action.Label);
 				dialog.SetText(KeyBase + row, key);
